The overlay painter spells out the same GDI+ steps in several places. Faded, optionally dashed pens are set up separately for screen lines and 3-D lines. Filled and bordered boxes are painted by one piece of code for screen rectangles and another for text callouts. The two model-text fonts are replaced by twin statements, and marker shapes repeat the same corner arithmetic. A change to any of these rules has to be made more than once and can easily drift apart. Please state each rule once, with every overlay looking exactly as it does now and existing callers unaffected.

The overlay code has a handful of small drawing rules, and most of them are written down more than once. None of the copies is wrong today, so this is not a bug hunt. The need is that a change to how dashes, boxes or model fonts behave currently means finding every copy, and nothing in the code says that a second copy exists.

The clearest pair is the pen. The loop over `ScreenLines` builds a pen from the faded colour and the line's width, then sets `DashStyle.Dash` when `Dashed` is true. The 3-D `DrawLine` does precisely the same with a `Line3`. The two line types differ in how they get their end points, but not in how their stroke looks, so the stroke is what I want to share.

I therefore put the pen into `LinePen`, which takes the colour, width, dash flag and fade and returns the pen to the caller. Passing plain values rather than a line object matters, because `ScreenLine` and `Line3` are separate types and I do not want to give them a common base just for three properties. Ownership stays simple: both callers keep a `using` declaration, so the pen is still disposed after the stroke.

The second pair is the box. A `ScreenRect` is filled if its fill alpha is above zero and outlined if its border alpha is above zero, with both colours faded. The callout behind a boxed text also fills and outlines one rectangle with two faded colours, only without the alpha checks. `DrawBox` takes the rectangle as four floats plus the two unfaded colours and the fade, and carries the checks for both uses.

That does put a condition in front of the callout that it does not have now, so I check whether it can show. On the dark side the fill is `Color.FromArgb(225, 34, 36, 42)` and the border is an opaque colour, so both pass. The print palette colours are probably opaque or nearly so, but even a fully transparent one would only skip a call that paints nothing. The checks look at the colour before fading, as the screen rectangles do today, so a layer faded down to nothing still takes the same path as before.

Take a left-aligned boxed text measuring 40 by 15 at x 100, y 50. Today the callout fills and outlines a rectangle at 98, 49 with width 44 and height 17. The new call hands `x - 2`, `y - 1`, `size.Width + 4` and `size.Height + 2` to `DrawBox`, which gives the same four numbers to both calls. The padding stays in `DrawString`, because it belongs to callouts and not to boxes in general. The comment there says the colours are faded on the spot, which stops being true, so it has to name `DrawBox` instead.

For screen rectangles the numbers are also unchanged. If their coordinates happen to be integers they convert implicitly to float for the helper, and any realistic pixel position survives that exactly. The loop's local copy `box` of the iteration variable serves no purpose, since nothing modifies it, so it disappears together with the block around it.

The fonts are the third case. After storing the clamped scale, the `TextScale` setter disposes the normal font unless it is the shared one, does the same for the bold font, and then picks either the shared font or a new one for each, testing for a scale of 1.0 twice. The only real differences between the twins are which field is replaced and which shared font it belongs to. `SwapModelFont` takes the field by `ref` and the shared font as arguments, and it can read base size and style from that shared font.

With a scale of 2.0 the present lines create "Segoe UI" at `8.5 * 2.0`, so 17 points, once regular and once bold. The helper computes `shared.Size * scale`; the shared fonts are made at 8.5f, a value that float holds exactly, so the result is again 17, and `shared.Style` supplies regular or bold. Going back from 2.0 to 1.0 disposes the two 17-point fonts and puts `Normal` and `Bold` back, as now. The shared fonts are never disposed, because the reference check comes first.

There is one small difference in order: today both old fonts are disposed before either new one is created, whereas the helper finishes the normal font before it touches the bold one. Neither step depends on the other, so the final state is the same. `MainForm` reads and assigns `TextScale`, and the property keeps its clamping, its early return for an unchanged value and its type.

The family name is also written six times across the setter and the four font fields. I give it a single constant, `FontFace`. The large and medium fonts keep their own sizes of 11 and 10 points. I do not also turn the sizes into constants, because none of them would be used outside the four font fields when the setter takes its base size from the shared font.

In `DrawMarker` the bounding square is written as `x - h, y - h, h * 2, h * 2` in four of the calls, and the three polygons spell out every point as an absolute coordinate. Naming `left`, `top` and `side` once covers the first group. A local function `Corner`, which adds an offset to the centre, lets the polygons be read as shapes around the origin. For a triangle of size 8 at 50, 50, `h` is 4 and the points are 50, 46, then 54, 53, then 46, 53, both before and after.

I consider a table of offsets per `MarkerShape` that would replace the switch, but it does not fit. Squares and ellipses use different GDI+ calls, and the default case draws two crossing lines, so a table would need special cases for most shapes. The switch already shows clearly which shape is drawn how. I also leave the pen and the brush created together at the top; making them on demand would be a different change with a different reason.

All the new members are private, so `GdiBackend` and `GlBackend`, which call `Draw`, `DrawLine` and `OnScreenRange`, have nothing to adapt. A useful test would render a layer to a bitmap with a dashed screen line, a rectangle with only a border, one with only a fill, a boxed text and each marker shape, at fades of 1.0 and 0.5, and compare the pixels with the present output. It should also move `TextScale` to 2.0, back to 1.0 and draw again, which would expose a shared font disposed by mistake.

@@ -37,22 +37,11 @@
             DrawMarker(g, cam, m, fade);
 
         foreach (ScreenRect r in layer.ScreenRects)
-        {
-            ScreenRect box = r;
-            // A zero alpha skips the fill or the border, so a box can be outline-only or
-            // fill-only.
-            if (box.Fill.A > 0)
-                using (var b = new SolidBrush(Fade(box.Fill, fade)))
-                    g.FillRectangle(b, box.X, box.Y, box.W, box.H);
-            if (box.Border.A > 0)
-                using (var p = new Pen(Fade(box.Border, fade)))
-                    g.DrawRectangle(p, box.X, box.Y, box.W, box.H);
-        }
+            DrawBox(g, r.X, r.Y, r.W, r.H, r.Fill, r.Border, fade);
 
         foreach (ScreenLine l in layer.ScreenLines)
         {
-            using var pen = new Pen(Fade(l.Color, fade), l.Width);
-            if (l.Dashed) pen.DashStyle = DashStyle.Dash;
+            using Pen pen = LinePen(l.Color, l.Width, l.Dashed, fade);
             g.DrawLine(pen, l.X1, l.Y1, l.X2, l.Y2);
         }
 
@@ -85,19 +74,28 @@
             double clamped = Math.Max(0.5, Math.Min(3.0, value));
             if (Math.Abs(clamped - _textScale) < 1e-9) return;
             _textScale = clamped;
-            // Only fonts this setter created are disposed; the shared Normal and Bold fonts are
-            // reused whenever the scale returns to 1.0.
-            if (!ReferenceEquals(_modelNormal, Normal)) _modelNormal.Dispose();
-            if (!ReferenceEquals(_modelBold, Bold)) _modelBold.Dispose();
-            _modelNormal = Math.Abs(clamped - 1.0) < 1e-9 ? Normal : new Font("Segoe UI", (float)(8.5 * clamped));
-            _modelBold = Math.Abs(clamped - 1.0) < 1e-9 ? Bold : new Font("Segoe UI", (float)(8.5 * clamped), FontStyle.Bold);
-        }
-    }
-
-    private static readonly Font Normal = new("Segoe UI", 8.5f);
-    private static readonly Font Bold = new("Segoe UI", 8.5f, FontStyle.Bold);
-    private static readonly Font Large = new("Segoe UI", 11f, FontStyle.Bold);
-    private static readonly Font Medium = new("Segoe UI", 10f, FontStyle.Bold);
+            SwapModelFont(ref _modelNormal, Normal, clamped);
+            SwapModelFont(ref _modelBold, Bold, clamped);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a model-text font by its shared font at the given scale. Only fonts created here
+    /// are disposed; the shared font itself is reused whenever the scale returns to 1.0.
+    /// </summary>
+    private static void SwapModelFont(ref Font current, Font shared, double scale)
+    {
+        if (!ReferenceEquals(current, shared)) current.Dispose();
+        current = Math.Abs(scale - 1.0) < 1e-9
+            ? shared
+            : new Font(FontFace, (float)(shared.Size * scale), shared.Style);
+    }
+
+    private const string FontFace = "Segoe UI";
+    private static readonly Font Normal = new(FontFace, 8.5f);
+    private static readonly Font Bold = new(FontFace, 8.5f, FontStyle.Bold);
+    private static readonly Font Large = new(FontFace, 11f, FontStyle.Bold);
+    private static readonly Font Medium = new(FontFace, 10f, FontStyle.Bold);
 
     private static double _textScale = 1.0;
     private static Font _modelNormal = Normal;
@@ -116,6 +114,14 @@
         // fade gives full transparency.
         if (fade >= 1.0) return c;
         return Color.FromArgb((int)Math.Round(c.A * Math.Max(0.0, fade)), c);
+    }
+
+    /// <summary>Pen for screen and 3-D lines alike; the caller disposes it.</summary>
+    private static Pen LinePen(Color color, float width, bool dashed, double fade)
+    {
+        var pen = new Pen(Fade(color, fade), width);
+        if (dashed) pen.DashStyle = DashStyle.Dash;
+        return pen;
     }
 
     internal static void DrawLine(Graphics g, Camera3D cam, Line3 l, double fade)
@@ -128,8 +134,7 @@
         ScreenPoint pb = cam.Project(b);
         if (!OnScreenRange(pa) || !OnScreenRange(pb)) return; // never hand GDI a bad coordinate
 
-        using var pen = new Pen(Fade(l.Color, fade), l.Width);
-        if (l.Dashed) pen.DashStyle = DashStyle.Dash;
+        using Pen pen = LinePen(l.Color, l.Width, l.Dashed, fade);
         g.DrawLine(pen, (float)pa.X, (float)pa.Y, (float)pb.X, (float)pb.Y);
     }
 
@@ -144,41 +149,59 @@
         if (!p.Visible || !OnScreenRange(p)) return;
         // h is the half size, so SizePx is the full marker width and height, centred on the point.
         float x = (float)p.X, y = (float)p.Y, h = m.SizePx / 2f;
+        float left = x - h, top = y - h, side = h * 2;
         Color c = Fade(m.Color, fade);
+
+        // Polygon corners are given as offsets from the marker's centre.
+        PointF Corner(float dx, float dy) => new(x + dx, y + dy);
 
         using var pen = new Pen(c, m.Width);
         using var fill = new SolidBrush(c);
         switch (m.Shape)
         {
             case MarkerShape.Square:
-                g.DrawRectangle(pen, x - h, y - h, h * 2, h * 2);
+                g.DrawRectangle(pen, left, top, side, side);
                 break;
             case MarkerShape.FilledSquare:
-                g.FillRectangle(fill, x - h, y - h, h * 2, h * 2);
+                g.FillRectangle(fill, left, top, side, side);
                 break;
             case MarkerShape.Circle:
             // Circle and Ring draw the same outlined ellipse here.
             case MarkerShape.Ring:
-                g.DrawEllipse(pen, x - h, y - h, h * 2, h * 2);
+                g.DrawEllipse(pen, left, top, side, side);
                 break;
             case MarkerShape.FilledCircle:
-                g.FillEllipse(fill, x - h, y - h, h * 2, h * 2);
+                g.FillEllipse(fill, left, top, side, side);
                 break;
             case MarkerShape.Triangle:
-                g.DrawPolygon(pen, new[] { new PointF(x, y - h), new PointF(x + h, y + h * 0.75f), new PointF(x - h, y + h * 0.75f) });
+                g.DrawPolygon(pen, new[] { Corner(0, -h), Corner(h, h * 0.75f), Corner(-h, h * 0.75f) });
                 break;
             case MarkerShape.Diamond:
-                g.DrawPolygon(pen, new[] { new PointF(x, y - h), new PointF(x + h, y), new PointF(x, y + h), new PointF(x - h, y) });
+                g.DrawPolygon(pen, new[] { Corner(0, -h), Corner(h, 0), Corner(0, h), Corner(-h, 0) });
                 break;
             case MarkerShape.Hourglass:
                 // two opposing triangles
-                g.DrawPolygon(pen, new[] { new PointF(x - h, y - h), new PointF(x + h, y - h), new PointF(x - h, y + h), new PointF(x + h, y + h) });
+                g.DrawPolygon(pen, new[] { Corner(-h, -h), Corner(h, -h), Corner(-h, h), Corner(h, h) });
                 break;
             default: // a '+' mark
                 g.DrawLine(pen, x - h, y, x + h, y);
                 g.DrawLine(pen, x, y - h, x, y + h);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Paints a filled and bordered box; both colours are passed unfaded. A zero alpha skips the
+    /// fill or the border, so a box can be outline-only or fill-only.
+    /// </summary>
+    private static void DrawBox(Graphics g, float x, float y, float w, float h, Color fill, Color border, double fade)
+    {
+        if (fill.A > 0)
+            using (var b = new SolidBrush(Fade(fill, fade)))
+                g.FillRectangle(b, x, y, w, h);
+        if (border.A > 0)
+            using (var p = new Pen(Fade(border, fade)))
+                g.DrawRectangle(p, x, y, w, h);
     }
 
     private static void DrawString(Graphics g, string text, float x, float y, Color c, Font f, TextAlign align, bool boxed, double fade)
@@ -194,14 +217,11 @@
 
         if (boxed)
         {
-            // The box is padded 2 px left and right and 1 px top and bottom. Its colours are faded
-            // here, while the text colour arrives already faded from the caller.
+            // The box is padded 2 px left and right and 1 px top and bottom. DrawBox fades its
+            // colours, while the text colour arrives already faded from the caller.
             Color fill = LightBoxes ? PrintPalette.BoxFill : Color.FromArgb(225, 34, 36, 42);
             Color border = LightBoxes ? PrintPalette.BoxBorder : Color.FromArgb(90, 95, 105);
-            using var box = new SolidBrush(Fade(fill, fade));
-            using var outline = new Pen(Fade(border, fade));
-            g.FillRectangle(box, x - 2, y - 1, size.Width + 4, size.Height + 2);
-            g.DrawRectangle(outline, x - 2, y - 1, size.Width + 4, size.Height + 2);
+            DrawBox(g, x - 2, y - 1, size.Width + 4, size.Height + 2, fill, border, fade);
         }
 
         using var brush = new SolidBrush(c);
